When the command that sets a fixed rotation on size arrows runs, it leaves no record of what happened. A run that is turned away, a run on an empty selection, a run that fails partway and a normal run all look alike afterwards. Each outcome should be visible in the application's trace output, with the angle and arrow count, without changing what the command does.

Execute has several ways to end and says nothing about any of them. If canContinue returns false it simply returns. Otherwise it builds the commands, gives the macro its DocumentPresenter, calls ExecuteAllCommand and then updateLastCommand. If the menu item seems to do nothing, I have no way to tell from the outside whether the command was refused, had nothing to work on, or ran as intended. An exception does escape to the caller, but it probably carries neither the angle nor the number of arrows, and those are the first two things I would ask for.

I use System.Diagnostics.Trace, because it comes with the platform and leaves the choice of listeners to the application. The messages are for whoever diagnoses a problem, so they do not belong in a dialog. I describe the request once, at the top of Execute, before canContinue is called. The running commands could conceivably alter the selection, and every message should report what was asked for rather than what is left afterwards. The description has to survive a missing list, so it says "no list" when m_elements is null instead of failing itself.

The refusal and the normal finish are informational, an empty list is a warning, and an exception is an error. For the last one I considered only tracing a start and an end and letting a missing end imply failure, but that makes the reader infer the important case. A catch around the whole sequence, from createAllCommand to updateLastCommand, can name the exception type and message next to the angle and count. It must rethrow with a bare throw, so that callers still receive the same exception and nothing is swallowed.

Take angle 90 with three arrows. Today the run completes and writes nothing; afterwards it writes "ChangeFixedRotationSizeArrows: finished (angle 90, arrows: 3)." With angle 0 and an empty list, today's code still goes through ExecuteAllCommand and updateLastCommand in silence. I keep that path exactly as it is, so the trace shows the warning that no arrow will change, followed by the finish line with "arrows: 0". I deliberately avoid saying "applied", because Execute does not check what each single command achieved. The context menus create one command for 0 and one for 90, so the angle in the message also tells which menu entry was used.

A test should attach a listener and pin down one message per outcome: refused, empty, finished and failed. The refused case should show that no commands are run, and the failing case should show that the original exception still reaches the caller after the error is traced. A null list is worth including too: createAllCommand probably throws on it, and the error should then read "arrows: no list". The extra cost is a few short formatted strings per run, which is negligible for something started from a menu. The comment at the top of the file should mention the tracing, since it already describes what Execute does.

@@ -3,9 +3,11 @@
  * ChangeFixedRotationSizeArrowCommand. SArrows hands the list to the macro as objects. Execute has
  * the macro create one single-arrow command per element with m_angle, runs them as a batch and
  * calls updateLastCommand. The enabled and checked states are worked out by the macro and copied
- * from it.
+ * from it. Execute writes how each run ended to the trace; an exception is traced and rethrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PDFDocumentComponents
 {
@@ -64,14 +66,33 @@
 
         public override void Execute(bool addToHistory)
         {
+            // Taken before the run, so every message reports what was asked for.
+            string request = string.Format("angle {0}, arrows: {1}", m_angle,
+                m_elements != null ? m_elements.Count.ToString() : "no list");
             if (!canContinue())
             {
+                Trace.TraceInformation("ChangeFixedRotationSizeArrows: not run, the command cannot continue ({0}).", request);
                 return;
             }
-            List<Command> commands = createAllCommand();
-            m_commands.DocumentPresenter = m_docPresenter;
-            m_commands.ExecuteAllCommand(commands, false);
-            updateLastCommand();
+            try
+            {
+                List<Command> commands = createAllCommand();
+                if (commands.Count == 0)
+                {
+                    Trace.TraceWarning("ChangeFixedRotationSizeArrows: the list is empty, no arrow will change ({0}).", request);
+                }
+                m_commands.DocumentPresenter = m_docPresenter;
+                m_commands.ExecuteAllCommand(commands, false);
+                updateLastCommand();
+                Trace.TraceInformation("ChangeFixedRotationSizeArrows: finished ({0}).", request);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the exception.
+                Trace.TraceError("ChangeFixedRotationSizeArrows: failed with {0}: {1} ({2}).",
+                    ex.GetType().Name, ex.Message, request);
+                throw;
+            }
         }
 
         protected override void checkEnableState()
